The observation search can open something other than what the user typed or pointed at. Once a save has moved a class to the front, a longer code of that class can sit above the exact code that was typed, so Enter opens the wrong one. Each further save also shuffles the list more, instead of only putting the last saved code's class ahead of the catalog's own order. And a double click on the empty part of any of the three lists opens whatever is selected there. Typed codes and double clicks should open exactly what is meant.

The search exists so that a short typed code and Enter, or a double click, opens the right observation code. Three habits of the present code work against that, and they share one effect: the row that opens is not the row the user means. I want to treat them together because the row order, the selected row and the double click all decide what reaches the dialog.

The first concerns the typed code. ShowMatches takes the codes that start with the typed text, in whatever order _codes has, and appends the codes whose text holds it. It then selects row 0, and Enter opens the selected row. Nothing separates a code that equals the typed text from one that merely begins with it, so a longer code standing earlier in _codes takes row 0.

The order of _codes makes this worse after a save. FilterToFolowingCodes sorts the list by whether a code belongs to the saved code's class and writes the result back into _codes. Suppose the catalog gives B1 in class P, B12 in class Q and C3 in class P. After B12 is saved, _codes holds B12, B1, C3. Typing "B1" then lists B12 followed by B1, and Enter opens B12, although the user typed a complete and valid code. What makes it nasty is that the same keystrokes gave B1 before the save.

Writing the sorted list back has a second consequence. The sort is stable, so each save starts from the order the previous one left. With A1 in class P, B2 in Q and C3 in R, saving C3 gives C3, A1, B2, and saving B2 afterwards gives B2, C3, A1. The method's summary promises only the saved code's class first; nothing there says that the other classes should follow by how recently they were used. After a handful of saves the catalog's order is gone until the codes are loaded again.

The cure for both is to leave _codes in catalog order and to remember which code was saved last. The order on screen can then be worked out at display time from two things: how well a code fits the typed text, and whether it is of the remembered code's class. I considered keeping a second, untouched copy of the list and re-sorting from it on each save. That would stop the drift, but it would still leave the exact code behind longer ones, and it would mean two lists to keep in step.

So a code gets a rank: 0 when it equals the typed text, 1 when it starts with it, 2 when its text holds it, and -1 when it does not match at all. Rows are sorted by rank and, within a rank, the last saved code's class comes first. In the first example "B1" gives B1 rank 0 and B12 rank 1, so B1 is on top whichever class was saved. In the second, saving C3 and then B2 gives B2, A1, C3. Fit has to outrank class, otherwise the saved class would push its text matches above codes that start with what was typed.

Which codes match does not change. The comparisons stay as they are: case is ignored ordinally for the code and by the current culture for the text, and null codes and texts are still tolerated. With nothing typed every code gets rank 0, so the full list appears with the saved class leading. OrderBy and ThenBy are stable, so ties fall back to catalog order, which is exactly what the drifting list loses today.

One detail needs care when the saved code is looked up. The dialog passes only the code string, and the same string may probably occur in more than one class. Today the lookup runs over the reordered list, so it finds the entry of the previously saved class first. With _codes fixed in catalog order, a plain FirstOrDefault would lose that preference and could bring the wrong class forward. The lookup therefore prefers an entry of the remembered class and otherwise takes the first in the catalog. A code that is not in the list still changes nothing.

Loading codes replaces _codes today and so discards any earlier reordering. The remembered code has to be cleared at the same point, or a freshly loaded catalog would open with a class already pulled forward.

The last habit is in the double-click handlers. All three lists react to DoubleClick and then read SelectedItem, never asking where the pointer is. lstCodes always has a selected row while it has matches, so a double click on the blank area below a short result opens a code nobody clicked. In lstShortcuts it can open a selected shortcut, and in lstContDefects it can continue a defect, which is the least welcome surprise of the three.

MouseDoubleClick carries the pointer position, so the handlers can ask for the item at that point and do nothing when there is none. IndexFromPoint gives the candidate, but the native message behind it is documented as returning the nearest item, so I also check that the row's rectangle really contains the point. The range check covers an empty list. Enter inside lstCodes keeps using the selected row, since the keyboard has no position to consult.

Tests should pin the three outcomes. After a save of B12, typing "B1" puts B1 in row 0, and lower case "b1" does the same. Two saves in different classes leave the unsaved classes in catalog order, and a reload brings the plain catalog order back. For the mouse, a double click on a row opens that row, while one below the last row opens nothing in any of the lists; that part probably needs a check by hand in the running dialog, because it depends on real row geometry.

@@ -30,7 +30,10 @@
         private readonly ListBox lstCodes = new ListBox { Dock = DockStyle.Fill, Name = "lstCodes", IntegralHeight = false };
         private readonly ListBox lstShortcuts = new ListBox { Dock = DockStyle.Bottom, Name = "lstShortcuts", Height = 80, IntegralHeight = false };
         private readonly ListBox lstContDefects = new ListBox { Dock = DockStyle.Bottom, Name = "lstContDefects", Height = 80, IntegralHeight = false };
+        /// <summary>The codes to search, always in the catalog's order.</summary>
         private List<OpCode> _codes = new List<OpCode>();
+        /// <summary>The code saved last since the codes were loaded: its class is listed first.</summary>
+        private OpCode _savedCode;
         private List<string> _shortcuts = new List<string>();
 
         /// <summary>A listed code: shows "code - text".</summary>
@@ -61,12 +64,12 @@
             Controls.Add(txtOpCode);
             txtOpCode.TextChanged += (s, e) => ShowMatches();
             txtOpCode.KeyDown += TxtOpCode_KeyDown;
-            lstCodes.DoubleClick += (s, e) => OpenSelected(lstCodes.SelectedItem);
+            lstCodes.MouseDoubleClick += (s, e) => OpenSelected(ItemAt(lstCodes, e.Location));
             lstCodes.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) { OpenSelected(lstCodes.SelectedItem); e.SuppressKeyPress = true; } };
-            lstShortcuts.DoubleClick += (s, e) => { if (lstShortcuts.SelectedItem is string code) _dialog.OpenCode(code); };
-            lstContDefects.DoubleClick += (s, e) =>
-            {
-                if (lstContDefects.SelectedItem is ContDefectItem item)
+            lstShortcuts.MouseDoubleClick += (s, e) => { if (ItemAt(lstShortcuts, e.Location) is string code) _dialog.OpenCode(code); };
+            lstContDefects.MouseDoubleClick += (s, e) =>
+            {
+                if (ItemAt(lstContDefects, e.Location) is ContDefectItem item)
                     _dialog.ActionOpenContDefect(item.Observation, _contDefectObsKind);
             };
         }
@@ -86,6 +89,7 @@
         public void LoadFromCatalogHelper(CatalogHelper catalog, Guid? codeClassKey)
         {
             _codes = catalog.OpCodes.Where(c => !catalog.OpCodes.Any(o => o.ParentKey == c.Key) && (codeClassKey == null || c.ClassKey == codeClassKey)).ToList();
+            _savedCode = null;
             string catalogName = catalog.Catalog?.Description ?? string.Empty;
             if (!ShortcutsByCatalog.TryGetValue(catalogName, out _shortcuts))
                 ShortcutsByCatalog[catalogName] = _shortcuts = new List<string>();
@@ -116,13 +120,17 @@
             lstContDefects.Items.AddRange(contDefects.OfType<IObservation>().Select(o => (object)new ContDefectItem { Observation = o }).ToArray());
         }
 
-        /// <summary>After a save with the dialog kept open: lists the codes of the saved code's class first.</summary>
+        /// <summary>
+        /// After a save with the dialog kept open: lists the codes of the saved code's class first,
+        /// the others stay in the catalog's order.
+        /// </summary>
         public void FilterToFolowingCodes(string code)
         {
-            OpCode saved = _codes.FirstOrDefault(c => c.Code == code);
+            // the same code can be in several classes: the class listed first now is preferred
+            OpCode saved = _codes.Where(c => c.Code == code).OrderBy(c => IsOfSavedClass(c) ? 0 : 1).FirstOrDefault();
             if (saved == null)
                 return;
-            _codes = _codes.OrderBy(c => c.ClassKey == saved.ClassKey ? 0 : 1).ToList();
+            _savedCode = saved;
             ShowMatches();
         }
 
@@ -160,19 +168,41 @@
             lstShortcuts.Items.AddRange(_shortcuts.Cast<object>().ToArray());
         }
 
-        /// <summary>Codes starting with the typed text first, then codes whose text holds it.</summary>
+        private bool IsOfSavedClass(OpCode code) => _savedCode != null && code.ClassKey == _savedCode.ClassKey;
+
+        /// <summary>
+        /// How well a code fits the typed text: 0 it is the code (or nothing is typed), 1 the code
+        /// starts with it, 2 the code's text holds it, -1 no match.
+        /// </summary>
+        private static int MatchRank(OpCode code, string typed)
+        {
+            if (typed.Length == 0 || string.Equals(code.Code, typed, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if ((code.Code ?? string.Empty).StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if ((code.Text ?? string.Empty).IndexOf(typed, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return 2;
+            return -1;
+        }
+
+        /// <summary>
+        /// The typed code itself first, then codes starting with the typed text, then codes whose text
+        /// holds it; among equals the last saved code's class comes first.
+        /// </summary>
         private void ShowMatches()
         {
             string typed = txtOpCode.Text.Trim();
-            IEnumerable<OpCode> matches = typed.Length == 0
-                ? _codes
-                : _codes.Where(c => (c.Code ?? string.Empty).StartsWith(typed, StringComparison.OrdinalIgnoreCase))
-                    .Concat(_codes.Where(c => !(c.Code ?? string.Empty).StartsWith(typed, StringComparison.OrdinalIgnoreCase) && (c.Text ?? string.Empty).IndexOf(typed, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            IEnumerable<OpCode> matches = _codes
+                .Select(c => new { Code = c, Rank = MatchRank(c, typed) })
+                .Where(m => m.Rank >= 0)
+                .OrderBy(m => m.Rank)
+                .ThenBy(m => IsOfSavedClass(m.Code) ? 0 : 1)
+                .Select(m => m.Code);
             lstCodes.BeginUpdate();
             lstCodes.Items.Clear();
             lstCodes.Items.AddRange(matches.Select(c => (object)new CodeItem { Code = c }).ToArray());
             if (lstCodes.Items.Count > 0)
-                lstCodes.SelectedIndex = 0;
+                lstCodes.SelectedIndex = 0; // the best match: Enter in the code box opens it
             lstCodes.EndUpdate();
         }
 
@@ -190,6 +220,16 @@
             }
         }
 
+        /// <summary>The list's item under the point, null on the empty part of the list.</summary>
+        private static object ItemAt(ListBox list, Point location)
+        {
+            int index = list.IndexFromPoint(location);
+            // the nearest item can be returned for a point below the last one
+            if (index < 0 || index >= list.Items.Count || !list.GetItemRectangle(index).Contains(location))
+                return null;
+            return list.Items[index];
+        }
+
         private void OpenSelected(object item)
         {
             if (item is CodeItem codeItem)
